When an artifact badge's texture can't be found, loading it with a parent still returns an object, but that object is left loose in the scene instead of under the parent. Callers should get it correctly placed even when no image can be shown, so it is moved and cleaned up with its page.

The string overload of Load takes an optional parent, but it only honours it when everything goes well. If Resources.Load finds nothing under "OnRom/MyPage/Artifact/" for the given file_name, the method returns root straight away, and it does the same if AddComponent hands back null. Both returns come before the parent check and the scale and position reset, so the caller receives a live object that ignores the parent it passed. Such an object sits at the top of the scene, does not follow the parent, and is not destroyed with it.

Returning null for a missing texture would also avoid the stray object, but the existing comment says a missing texture still yields an object, and callers probably use the result without checking it. I keep that contract and let only the image setup depend on the texture. With the two early returns gone, every path that has a root reaches the same placement code. Repeating the placement inside each failure branch would work too, but the copies could drift apart.

I keep placement after the UITexture setup instead of moving it ahead. MakePixelPerfect may touch the transform, which I would have to check in the UI library, and today the scale and position are set after it. Keeping that order means a badge whose texture exists goes through the same calls in the same sequence as before.

Take Load("no_such_badge", panel), where no such texture exists. At present the returned object's transform.parent is null; afterwards it is panel, with localPosition at zero, localScale at one and still no UITexture. With an existing texture, the result is a textured child of panel both before and after. Without a parent, a missing texture still gives an unparented object, now explicitly reset to the world origin, where a fresh empty object should already be. A test should pin down the missing-texture case with and without a parent, and check that a found texture is still assigned and parented.

@@ -39,25 +39,21 @@
 				return null;
 			}
 			Texture tex = Resources.Load<Texture>("OnRom/MyPage/Artifact/" + file_name);
-			if(tex == null){
-				// A missing texture still yields an object, unparented and without a UITexture.
-				return root;
+			// A missing texture still yields an object, without a UITexture but placed as usual.
+			if(tex != null){
+				UITexture mono = root.AddComponent<UITexture>();
+				if(mono != null){
+					mono.mainTexture = tex;
+					// Sizes the widget to the texture's pixel dimensions.
+					mono.MakePixelPerfect();
+				}
 			}
-			
-			UITexture mono = root.AddComponent<UITexture>();
-
-			if(mono == null){	
-				return root;
-			}
-			mono.mainTexture = tex;
-			// Sizes the widget to the texture's pixel dimensions.
-			mono.MakePixelPerfect();
 
 			if(parent != null){
 				root.transform.parent = parent;
 			}
 
-			// Applied even without a parent, placing the object at its parent's origin or the
+			// Applied even without a parent or a texture, placing the object at its parent's origin or the
 			// world origin.
 			root.transform.localScale = Vector3.one;
 			root.transform.localPosition = Vector3.zero;
